When a heading level deeper than any the standard document defines is requested, the lookup yields the generic Undefined format: left aligned, no indents. Such headings should instead follow the deepest lower heading level that the standard document does define.

For LviParagraph the lookup text is the part name with the level appended, so level 4 searches for LviParagraph4. First then scans the body's direct child paragraphs, and when nothing matches it throws. The catch turns that into Undefined. A standard document that models only three heading levels therefore formats every fourth-level heading as a plain left-aligned paragraph with zero indents. Those headings lose any resemblance to the heading styles the template does provide.

I want a missing level to fall back to the nearest lower level that exists. To do that I pull the attribute search into a small private helper built on FirstOrDefault, so that a miss gives null instead of an exception. Then I walk down from levelIndex - 1 to 0, stopping at the first hit. I prefer this to catching the exception once per level, because using exceptions as the loop condition would be clumsy. It would also hide real failures inside the loop. The attribute comparison itself stays exactly as it is: the same local name, and the same case-insensitive value match.

The fallback applies only to LviParagraph. Every other part gets one lookup, as before, and still returns Undefined on a miss. LviParagraph results are still never cached, so a fallback result cannot be stored under the wrong key. If nothing matches at any level, I return Undefined explicitly. That makes the catch comment's claim about "no match" false, so I reword it to cover only other failures, such as a missing standardDocument. A null attribute value still throws inside the try and still ends in Undefined.

Take a standard document defining LviParagraph1 to LviParagraph3. Today level 2 returns the LviParagraph2 paragraph, and level 4 returns Undefined. After the change, level 2 is unchanged, and level 4 returns the LviParagraph3 paragraph, the very instance from the document. If the document defines no heading levels at all, level 4 tries 4, 3, 2, 1 and 0 and returns Undefined, as it does today. A test should pin down both the fallback case and the all-missing case.

@@ -75,10 +75,18 @@
             try
             {
                 // Only direct child paragraphs of the body are searched, and values compare
-                // case-insensitively, so "lviparagraph2" also matches. First throws when nothing
-                // matches, and the catch turns that into Undefined.
-                Paragraph parasFound = thisDocument.MainDocumentPart.Document.Body.Elements<Paragraph>().First
-                    (o => o.GetAttributes().Any(x => x.LocalName == EnvironmentVariables.Constants.DocPartLocalName && x.Value.ToLowerInvariant() == queryString.ToLowerInvariant()));
+                // case-insensitively, so "lviparagraph2" also matches.
+                Paragraph parasFound = FindModelParagraph(thisDocument, queryString);
+                // A heading level the standard document does not define takes the format of the
+                // deepest lower level it does define, e.g. LviParagraph4 falls back to LviParagraph3.
+                for (int level = levelIndex - 1; parasFound == null && documentpart == DocumentParts.LviParagraph && level >= 0; level--)
+                {
+                    parasFound = FindModelParagraph(thisDocument, DocumentParts.LviParagraph.ToString() + level.ToString());
+                }
+                if (parasFound == null)
+                {
+                    return Undefined;
+                }
                 if (parasFound.ParagraphProperties == null)
                 {
                     // Gives callers a properties object to read even when the model paragraph has
@@ -95,13 +103,23 @@
             }
             catch
             {
-                // Reached on no match and on any other failure, such as a task whose
+                // Reached on any failure during the lookup, such as a task whose
                 // standardDocument was never set.
                 return Undefined;
             }
         }
 
         
+
+        /// <summary>
+        /// Returns the first direct child paragraph of the body whose doc-part attribute equals
+        /// queryString, ignoring case, or null when there is none.
+        /// </summary>
+        private static Paragraph FindModelParagraph(WordprocessingDocument thisDocument, string queryString)
+        {
+            return thisDocument.MainDocumentPart.Document.Body.Elements<Paragraph>().FirstOrDefault
+                (o => o.GetAttributes().Any(x => x.LocalName == EnvironmentVariables.Constants.DocPartLocalName && x.Value.ToLowerInvariant() == queryString.ToLowerInvariant()));
+        }
 
         public static Paragraph Undefined
         {
